Deleting a field or label can act on something other than what the user confirmed. The selection is checked once, before the Yes/No question is shown. The question is awaited, though, and while it is open the list can be reloaded or the selection can move. The delete then runs against whatever is current when the user clicks Yes. A delete should only happen if the entry that was checked and named in the question is still the one selected. If not, the user should get the usual error and nothing should be deleted.

Both click handlers follow the same pattern. They check that the list control exists, that it has a selection, and that the selected index fits the matching copy list (`fieldsList_Copies` or `shildsList_Copies`). Then they await `Common_Class.MessageBoxShowAsync` with a Yes/No question and call `DeleteField()` or `DeleteShild()` if the answer is Yes. The guard runs only before the await. Everything it established is stale by the time the answer comes back.

The handlers are `async void` and return to the UI loop while the question box is open. In that time the view can reload its lists, or the user can change the selection, depending on how modal the box really is. `DeleteField()` and `DeleteShild()` take no arguments, so they probably work from the current selection and the copy lists as they are at call time. That means one of three things can happen. The entry that gets deleted is not the one named in the question. The index no longer fits the copy list. Or there is no selection left at all.

Take a field list whose copy list has three entries, with index 2 selected and ID 17 at that position. The question names that field. While it is open the lists are rebuilt with two entries, and the selection ends up at 1 or at -1. Today the user answers Yes and `DeleteField()` runs anyway, against the wrong entry or an invalid one. With the fix, the handler remembers index 2 and ID 17 before asking. After the answer, it sees that `SelectedIndex` is no longer 2 and shows the existing error text instead. Now consider an unchanged list where index 2 still holds ID 17. That case behaves exactly as today: the check passes and `DeleteField()` is called.

I capture the selected index and the ID of the copy at that index, then recheck both after the dialog. Checking only the index would miss a reload that puts a different entry at the same position. The `ID` property of the copy entries is the stable identity that survives a rebuild. I repeat the list null check and the bound against `Count` as well, because the copy list may have shrunk. A broader alternative would be to pass the captured index into the delete methods. Their signatures live elsewhere in the class and may have other callers, so I keep them unchanged. The rule stays local to the click handlers: the delete only happens if the selection still matches.

The answer check becomes an early return for anything other than Yes. That keeps the existing rule that only Yes deletes. When the recheck fails, I reuse the existing error message about a missing selection or an out-of-range index. It describes the situation well enough and adds no new user-facing text. The question text, its title and the arguments to `MessageBoxShowAsync` stay exactly as they are. The comments above both guards are extended to say that the check is repeated after the question.

One assumption needs confirming. The copy lists are probably lists of `ShildField_List_Copy`, which is what makes indexing them and reading `ID` valid. The guard's use of `Count` together with this nested class suggests so. The label handler gets the same treatment against `lable_list` and `shildsList_Copies`, so the two paths stay symmetrical.

A UI test can pin this down. It opens the panel, selects an entry and starts a delete. While the question is pending, it changes the selection or reloads the list, then answers Yes. The expected result is that the error box appears and the entry count stays the same. A second case answers Yes without any change and expects the entry to be gone. A third answers No and expects nothing to change. All three are needed for both fields and labels.

@@ -31,35 +31,63 @@
         private async void DeleteField_Click(object sender, RoutedEventArgs e)
         {
             // The upper bound is fieldsList_Copies.Count, so the selection must also index that
-            // copy list; when the copy list is empty, every selection fails here.
+            // copy list; when the copy list is empty, every selection fails here. The same check is
+            // repeated after the question box, together with the entry's ID, before anything is deleted.
             if (field_list == null || field_list.SelectedIndex < 0 || field_list.SelectedIndex >= fieldsList_Copies.Count)
             {
                 Common_Class.MessageBoxShow(mParent, "Ошибка: не выбран удаляемый объект или индекс выходит за пределы списка");
                 return;
             }
 
+            int selectedIndex = field_list.SelectedIndex;
+            long selectedId = fieldsList_Copies[selectedIndex].ID;
+
             var result = await Common_Class.MessageBoxShowAsync(mParent, $"Удалить поле {field_list?.SelectedItem?.ToString()}?", "Удаление поля", K_MessageBox.MessageBoxButtons.YesNo, K_MessageBox.MessageBoxType.Question, true);
             // Any answer other than Yes leaves the field untouched.
-            if (result == K_MessageBox.MessageBoxResult.Yes)
+            if (result != K_MessageBox.MessageBoxResult.Yes)
             {
-                DeleteField();
+                return;
             }
+
+            // The question box is awaited, so the list may have been reloaded or the selection moved
+            // while it was open; delete only if the confirmed entry is still the selected one.
+            if (field_list == null || field_list.SelectedIndex != selectedIndex
+                || selectedIndex >= fieldsList_Copies.Count || fieldsList_Copies[selectedIndex].ID != selectedId)
+            {
+                Common_Class.MessageBoxShow(mParent, "Ошибка: не выбран удаляемый объект или индекс выходит за пределы списка");
+                return;
+            }
+
+            DeleteField();
         }
 
         private async void DeleteShild_Click(object? sender, RoutedEventArgs e)
         {
-            // This is the same guard as for fields, checked against shildsList_Copies instead.
+            // This is the same guard as for fields, checked against shildsList_Copies instead, and it is
+            // likewise repeated after the question box.
             if (lable_list == null || lable_list.SelectedIndex < 0 || lable_list.SelectedIndex >= shildsList_Copies.Count)
             {
                 Common_Class.MessageBoxShow(mParent, "Ошибка: не выбран удаляемый объект или индекс выходит за пределы списка");
                 return;
             }
 
+            int selectedIndex = lable_list.SelectedIndex;
+            long selectedId = shildsList_Copies[selectedIndex].ID;
+
             var result = await Common_Class.MessageBoxShowAsync(mParent, $"Удалить этикетку {lable_list?.SelectedItem?.ToString()}?", "Удаление зтикетки", K_MessageBox.MessageBoxButtons.YesNo, K_MessageBox.MessageBoxType.Question, true);
-            if (result == K_MessageBox.MessageBoxResult.Yes)
+            if (result != K_MessageBox.MessageBoxResult.Yes)
             {
-                DeleteShild();
+                return;
             }
+
+            if (lable_list == null || lable_list.SelectedIndex != selectedIndex
+                || selectedIndex >= shildsList_Copies.Count || shildsList_Copies[selectedIndex].ID != selectedId)
+            {
+                Common_Class.MessageBoxShow(mParent, "Ошибка: не выбран удаляемый объект или индекс выходит за пределы списка");
+                return;
+            }
+
+            DeleteShild();
         }
     }
 }
